The any-player path of the instance `GetButton` and `GetAxis` (used when `myPlayer` is 0) repeats, line for line, the player scans that `GetButtonStatic` and `GetAxisStatic` already perform. These run every frame for characters and menus. With two copies of the scan order, the 0.26 deadzone and the `whichPlayerPressed` bookkeeping, a tweak to one can silently miss the other. Both paths should share one implementation, and what callers get must not change.

When `myPlayer` is 0, `GetButton` counts down from `maxPlayers` to 1, asks `OuyaKeys.GetButton` for each player, and on the first hit stores that player in `whichPlayerPressed` and returns true. `GetButtonStatic(ControllerButton)` does exactly the same walk with the same bookkeeping. `GetAxis` with `myPlayer` 0 is likewise a copy of `GetAxisStatic`: it walks the same players, keeps only values beyond plus or minus 0.26, and sums them. That makes two copies of code that runs on every frame. A change to the deadzone or the scan order in one copy would leave the player-0 instances and the static menu helpers disagreeing, and the duplicate loops make it harder to see which rule is in force.

The kind of change this file suits is a tightening of that per-frame path rather than an algorithmic speed-up. The scan already stops at the first pressing player, and there is nothing cheaper to ask of `OuyaKeys` per player. So the aim is to have one implementation of each scan. The instance methods forward their player-0 case to the static helpers, and only the single-player branch stays local. I prefer this to the reverse, with the statics calling into an instance. The statics are used without any component, from places like the settings menu and the game master, so they have to be the owner. The extra static call costs nothing measurable next to four `OuyaKeys` queries.

Behaviour must stay identical. For buttons, take the case where players 3 and 2 both hold A and `myPlayer` is 0. Today the loop checks 4, then finds 3, records 3 and returns true. `GetButtonStatic(input)` checks 4, finds 3, records 3 and returns true. The summary comment saying the highest-numbered presser is recorded therefore stays accurate. The single-player branch changes only from `else if` to a plain `if` after the early return, so a `myPlayer` of 2 still checks only player 2 and records 2. For axes, take players 4 and 1 pushing 0.8 and 0.9 while player 2 rests at 0.2. Both today and afterwards the result is 1.7, with 0.2 dropped as not beyond 0.26. The single-player deadzone of 0.25 is left as it is, so a value of 0.255 for player 2 is still returned unchanged.

Overload resolution needs a check. `GetButtonStatic` has three overloads, and the one-argument call binds to the `(ControllerButton)` version, which is the one that mirrors the instance loop and writes `whichPlayerPressed`. `GetAxisStatic` has a single overload. `maxPlayers` is still read at call time inside the static helpers, so changing it at runtime behaves as before. The comment above the player-0 axis branch stays true because the forwarded helper applies the same rule, but I make it say that the rule lives in `GetAxisStatic`.

A test should pin the highest-numbered presser and the recorded `whichPlayerPressed` for a player-0 instance. It should also pin the summed and cancelling axis totals for player 0, and the 0.25 single-player threshold, so that the shared path cannot drift from the local one unnoticed.

@@ -13,17 +13,9 @@
 	{
         if (myPlayer == 0)
         {
-            int player = MultiPlayerInterface.maxPlayers + 1;
-            while (--player > 0)
-            {
-                if (OuyaKeys.GetButton(input, player))
-                {
-                    MultiPlayerInterface.whichPlayerPressed = player;
-                    return true;
-                }
-            }
+            return MultiPlayerInterface.GetButtonStatic(input);
         }
-        else if (OuyaKeys.GetButton(input, myPlayer))
+        if (OuyaKeys.GetButton(input, myPlayer))
         {
             MultiPlayerInterface.whichPlayerPressed = myPlayer;
             return true;
@@ -34,21 +26,11 @@
 
     public float GetAxis(ControllerAxis input)
     {
-        // For any player, values past 0.26 from every player are summed. Opposite pushes can
+        // For any player, GetAxisStatic sums values past 0.26 from every player. Opposite pushes can
         // cancel, and the total can exceed 1: 0.8 + 0.9 gives 1.7.
         if (myPlayer == 0)
         {
-            int player = MultiPlayerInterface.maxPlayers + 1;
-            float total = 0;
-            while (--player > 0)
-            {
-                float val = OuyaKeys.GetAxis(input, player);
-                if (val > 0.26f || val < -0.26f)
-                {
-                    total += val;
-                }
-            }
-            return total;
+            return MultiPlayerInterface.GetAxisStatic(input);
         }
         float r = OuyaKeys.GetAxis(input, myPlayer);
         if (r > 0.25f || r < -0.250f)
